The tent tests only ever put one other player's tent with a sign on the map. A sign that lands on the wrong neighbour's tent, or on all of the neighbours' tents, would go unnoticed, and nothing covers another player's tent being taken back. Please cover two neighbours with signs: each sign shows on its owner's tent, changing one leaves the other alone, and taking one tent back leaves the other with its sign still changeable. Setting up a neighbour should also no longer mean repeating the long raw packet. Existing checks must keep their expectations.

The doorplate test brings in one other player, 5000, and sends a single 62/82 for that player. Its last assertion compares two labels: Camp_2/Label2 must read "Hi" and Camp_1/Label2 must stay empty. That proves the sign does not land on my own tent, but it cannot prove that the owner id in 62/82 is really used to choose among other players' tents, because only one such tent exists there.

A concrete wrong implementation shows the gap. Suppose the handling of 62/82 wrote the words on every tent that is not mine, or on the first such tent. With my tent in Camp_1 and Bob's in Camp_2, both mistakes still give ("Hi", "") and the present assertion passes. Once there are two neighbours, Bob with "Hi" and Wolf with "Yo", writing everywhere gives both tents the last words received, and writing on the first leaves Wolf's tent without its own. Either differs from the expected pair.

The same holds for taking a tent back. The test around 157/1 sends C_Me only, and the map ends up with no tents at all. An implementation that removed every tent on the map would satisfy that. The packet carries an owner id, so it is probably meant for any owner, not just me. I have to infer that from its shape, and it is the one expectation here that still has to be checked against the handler.

The listing in Tents is the natural place to look at several tents at once, since it already walks the map's children and skips the template Camp_0. Today it only reads the name label, so for Bob's tent in slot 1 it gives "Camp_1:Bob的家 " whatever the sign says. With an optional bSigns argument set to true and the sign "Hi", the same tent gives "Camp_1:Bob的家=Hi ". The default is false, so the calls that pass only the map get exactly the string they get now, trailing space included.

I could instead assert each Label2 on its own, as the doorplate test does. That works for two known paths, but it says nothing about an extra tent that should not be there, and the take-back case is precisely about which tents remain. One string that holds slot, owner and sign fails with a readable difference in every one of those cases. Always printing the sign would be simpler still, but it would force new expectations on the existing camp tests and make them depend on what a fresh tent's Label2 holds, which is not their subject.

The setup needs attention too. The 12/7 packet for Bob is a long row of typed casts that stands in full in two tests, and two more neighbours-based tests would copy it several times over. I put it behind OtherPlayer, with the id and the name as arguments. Tent does the same for 12/8 with the owner and x, and Sign for 62/82. The stored-tents packet 12/9 has a different shape, several tents in one packet, so it stays as it is.

The name field deserves care. The present line spells the length by hand as "\x03" in front of "Bob". OtherPlayer computes it as (char)strName.Length + strName, which yields the same four characters for "Bob" and a leading 4 for "Wolf". That is right only while one character is one byte, so the comment says the name must be ASCII. I deliberately choose a second name of a different length, so that a prefix that does not follow the name would show up.

Order matters for the sign test. I send the sign for 5001 first and then the one for 5000, against the order in which the tents are made, so that a handler that simply filled slots in turn would give the wrong result. After both, the listing must be "Camp_1:Bob的家=Hi Camp_2:Wolf的家=Yo ". Then Bob's sign changes to "Bye", and only the first half of that string may change.

For the take-back test, both neighbours have a sign, then 157/1 arrives for 5000, followed by one Step, as the existing test does before it looks at the map. What must remain is "Camp_2:Wolf的家=Yo ": the slot name is kept, and so is the sign. After that a new sign for 5001 must still reach the tent, giving "Camp_2:Wolf的家=Bye ". This catches a lookup that goes by position and slips by one once the first tent is gone.

I leave my own tent out of the two new tests. Its sign comes through a different answer, 62/46, and the doorplate test already follows that path. Including it would also pull in the label of a tent that has never had a sign, which I do not want to pin down by guesswork. The existing tests keep their assertions untouched; only the way they build their packets becomes shorter, with the same values in the same order.

@@ -35,13 +35,23 @@
 
     static GameObject Find(GameObject oRoot, string strPath) => oRoot.transform.Find(strPath).gameObject;
     static string Label(GameObject oRoot, string strPath) => Find(oRoot, strPath).GetComponent<UILabel>().text;
-    // the map's tents (not the template Camp_0) as "Camp_<slot>:<name label>"
-    static string Tents(GameObject oMap)
+
+    // 12/7: another player on the map (the name goes with a one-byte length, so an ASCII name)
+    static string OtherPlayer(int iId, string strName) => Packet(12, 7, iId, (char)strName.Length + strName, (ushort)1, (ushort)100, (ushort)150,
+        (byte)1, (byte)0, 0, 0, (ushort)10002, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
+    // 12/8: a tent: owner, item, x, y, kinds
+    static string Tent(int iOwner, int iX) => Packet(12, 8, iOwner, (ushort)1, iX, 150, (byte)0, (byte)0);
+    // 62/82: the sign of another player's tent
+    static string Sign(int iOwner, string strWords) => B(62) + B(82) + I(iOwner) + S(strWords);
+
+    // the map's tents (not the template Camp_0) as "Camp_<slot>:<name label>", with bSigns as "Camp_<slot>:<name label>=<sign>"
+    static string Tents(GameObject oMap, bool bSigns = false)
     {
         string str = "";
         foreach (Transform t in oMap.transform)
         {
-            if (t.name.StartsWith("Camp_") && t.name != "Camp_0") str += t.name + ":" + Label(t.gameObject, "Label") + " ";
+            if (t.name.StartsWith("Camp_") && t.name != "Camp_0")
+                str += t.name + ":" + Label(t.gameObject, "Label") + (bSigns ? "=" + Label(t.gameObject, "Label2") : "") + " ";
         }
         return str;
     }
@@ -59,10 +69,9 @@
     public void Doorplate_TypedWordsSend62_46_TheAnswersShowOnMyAndAnothersTent_ClearingSends62_45()
     {
         EnterScene(1, 100, 100);
-        Rev(Packet(12, 7, 5000, "\x03" + "Bob", (ushort)1, (ushort)100, (ushort)150, (byte)1, (byte)0, 0, 0, (ushort)10002, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0));
-        // 12/8 tents: owner, item, x, y, kinds (mine is Camp_1, Bob's Camp_2)
-        Rev(Packet(12, 8, C_Me, (ushort)1, 200, 150, (byte)0, (byte)0));
-        Rev(Packet(12, 8, 5000, (ushort)1, 300, 150, (byte)0, (byte)0));
+        Rev(OtherPlayer(5000, "Bob"));
+        Rev(Tent(C_Me, 200));      // mine: Camp_1
+        Rev(Tent(5000, 300));      // Bob's tent: Camp_2
         GameObject oMap = WL.GameManager.MapManage.gameObject;
         WithServer(cServer =>
         {
@@ -81,8 +90,24 @@
             Rev(B(62) + B(45));
             Assert.Equal("", Label(oMap, "Camp_1/Label2"));
         });
-        Rev(B(62) + B(82) + I(5000) + S("Hi"));
+        Rev(Sign(5000, "Hi"));
         Assert.Equal(("Hi", ""), (Label(oMap, "Camp_2/Label2"), Label(oMap, "Camp_1/Label2")));
+    }
+
+    [Fact]
+    public void Doorplate_SignsOfTwoOthers_EachShowsOnItsOwnersTent_AChangedSignLeavesTheOther()
+    {
+        EnterScene(1, 100, 100);
+        Rev(OtherPlayer(5000, "Bob"));
+        Rev(OtherPlayer(5001, "Wolf"));
+        Rev(Tent(5000, 300));
+        Rev(Tent(5001, 400));
+        GameObject oMap = WL.GameManager.MapManage.gameObject;
+        Rev(Sign(5001, "Yo"));     // not in the order of the tents
+        Rev(Sign(5000, "Hi"));
+        Assert.Equal("Camp_1:Bob的家=Hi Camp_2:Wolf的家=Yo ", Tents(oMap, true));
+        Rev(Sign(5000, "Bye"));
+        Assert.Equal("Camp_1:Bob的家=Bye Camp_2:Wolf的家=Yo ", Tents(oMap, true));
     }
 
     [Fact]
@@ -91,9 +116,9 @@
         EnterScene(1, 100, 100);
         Rev(Packet(23, 89, (ushort)1, (ushort)300, (ushort)200));
         StepUntil(() => !WL.GameManager.InGame);      // the map is loaded; the server's packets for it come before its set-up
-        Rev(Packet(12, 7, 5000, "\x03" + "Bob", (ushort)1, (ushort)100, (ushort)150, (byte)1, (byte)0, 0, 0, (ushort)10002, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0));
-        Rev(Packet(12, 8, 5000, (ushort)1, 300, 150, (byte)0, (byte)0));     // Bob's tent: Camp_1
-        Rev(Packet(12, 8, C_Me, (ushort)1, 200, 150, (byte)0, (byte)0));     // mine: Camp_2
+        Rev(OtherPlayer(5000, "Bob"));
+        Rev(Tent(5000, 300));      // Bob's tent: Camp_1
+        Rev(Tent(C_Me, 200));      // mine: Camp_2
         // 12/9 the stored tents: 1 Bob's (made already), 2 one of 6000, who isn't on the map
         Rev(Packet(12, 9, 5000, (ushort)1, 300, 150, (byte)0, (byte)0, 6000, (ushort)1, 400, 150, (byte)0, (byte)0));
         StepUntil(() => WL.GameManager.InGame, 1);
@@ -101,11 +126,29 @@
     }
 
     [Fact]
+    public void Camps_AnothersTentTakenBack_LeavesTheOtherTentWithItsSign_WhichCanStillChange()
+    {
+        EnterScene(1, 100, 100);
+        Rev(OtherPlayer(5000, "Bob"));
+        Rev(OtherPlayer(5001, "Wolf"));
+        Rev(Tent(5000, 300));
+        Rev(Tent(5001, 400));
+        Rev(Sign(5000, "Hi"));
+        Rev(Sign(5001, "Yo"));
+        GameObject oMap = WL.GameManager.MapManage.gameObject;
+        Rev(Packet(157, 1, 5000));         // 157/1: Bob's tent is taken back
+        Step(1);
+        Assert.Equal("Camp_2:Wolf的家=Yo ", Tents(oMap, true));
+        Rev(Sign(5001, "Bye"));
+        Assert.Equal("Camp_2:Wolf的家=Bye ", Tents(oMap, true));
+    }
+
+    [Fact]
     public void Camps_ATentOfAnOwnerNotYetKnown_IsNotLeftOnTheMap_MyTentAfterItStillCloses()
     {
         EnterScene(1, 100, 100);
-        Rev(Packet(12, 8, 6000, (ushort)1, 300, 150, (byte)0, (byte)0));     // before its owner's 12/7
-        Rev(Packet(12, 8, C_Me, (ushort)1, 200, 150, (byte)0, (byte)0));
+        Rev(Tent(6000, 300));      // before its owner's 12/7
+        Rev(Tent(C_Me, 200));
         GameObject oMap = WL.GameManager.MapManage.gameObject;
         string strBefore = Tents(oMap);
         Rev(Packet(157, 1, C_Me));         // 157/1: my tent is taken back
